The combined call info column of a call goes stale while the call is running. Its text is fixed when the adapter is built, so a contact resolved later or a passing duration never shows there. A status change swaps the icons but only announces the status string, so views bound to the icon data have no signal to redraw. Keep the column text and status icons current through contact, duration and status updates, and tell bound views about it. Status updates should reach the UI thread like the other updates do. Labels and icons per status stay as they are.

The constructor builds CallInfoData once: it copies CallInfoString into Text and takes the three images from the direction, type and status templates. That Text is a snapshot. InvokeOnContactUpdate and OnDurationUpdated both announce CallInfoString, which says the string is expected to change at those moments, yet neither touches the column object. A view that shows the column therefore keeps the text from construction time, while a view bound directly to CallInfoString moves on.

The status side has a related gap. OnCallStatusChanged writes a new bitmap into the existing CallStatusTemplateData and CallInfoData, writes the label into Text and ImageToolTip, and then raises a notification for CallStatusString alone. Whether the icons ever redraw depends on those two objects announcing their own changes, which I would have to check. The adapter itself gives no signal for them.

Take a call that goes from Ringing to Connected. Under the present lines both objects end up holding cCallStatusConnectedBitmap and CallStatusString becomes the CallStatus_Connected label, but the only property announced is CallStatusString. Under the new lines the bitmap and label are the same, and CallStatus, CallStatusString, CallStatusTemplateData and CallInfoData are all announced. The column's Text is also read again at that point.

Now take a contact lookup that finishes after construction, and suppose CallInfoString gives "A" when the adapter is built and "B" afterwards. Today CallInfoString is announced and yields "B", while CallInfoData.Text still says "A" for good. With the change, InvokeOnContactUpdate also rebuilds the column, so its Text is "B" and a binding on CallInfoData is told to look again.

The smallest fix would be to set CallInfoData.Text in place and raise CallInfoData. I don't trust that. If a view hands the whole column object to a template, a notification that returns the same reference may well be treated as no change by WPF, and nothing redraws. Handing out a fresh CallInfoColumnData makes the change unmistakable whether or not the class raises its own events. The same reasoning applies to CallStatusTemplateData, so a status change creates a new one of those as well.

Replacing objects has one consequence worth naming. Code that stores a reference to CallInfoData or CallStatusTemplateData, instead of reading the property on the adapter, no longer sees later changes through that stored reference. I expect bindings to go through the adapter, but this still has to be checked in the views before the change is relied on.

Once status objects are created anew on each change, the constructor and the handler need exactly the same thing: a bitmap and a label for the current status. At present that mapping exists twice, as two seven-branch switches that must agree, and a comment in the constructor even warns about it. I fold them into ApplyCallStatus, which picks the pair and builds the template. The constructor calls it directly, and the handler calls it before announcing anything.

The mapping itself must not move. Connected, Finished, Missed, OnHold, Ringing and Unknown keep their own icons and labels, and a value outside those names keeps cTransparentBitmap with the CallStatus_Unknown label. The two switches agree on every one of these branches today, so merging them loses no distinction. In both, the label goes to the template's text and tooltip and to CallStatusString, and passing it twice to the TextOrImageTemplateData constructor does the same.

ApplyCallStatus deliberately raises nothing and does not use the dispatcher. The constructor runs it, and an adapter may be built wherever a Call is at hand; the missed-call Outlook task, for instance, builds its own from a call. Needing a running dispatcher there would be a new demand on construction. For the same reason column assembly is split: CreateCallInfoData only builds the object, and RefreshCallInfoData stores it and raises the notification.

Threading becomes more important with this change. The duration and contact paths already run their bodies through Application.Current.Dispatcher.Invoke, while the status handler runs on whatever thread raises the event. If it stayed that way, a duration tick on the UI thread could read the old status template, the handler could then publish a new column, and the tick could finish by storing its older one over it. The wrong icon would remain until the next refresh. Running the status body on the dispatcher as well puts every later replacement in one sequence.

Invoke is synchronous, so once the handler returns, CallStatusString already holds the new label, just as it does now. The phone slider reads CallStatus and CallStatusString from the selected call, and both members keep their names and values. The cost is that the thread raising a status change waits for the UI thread, which the duration handler already accepts. A deadlock would need the raising thread to hold a lock the UI wants; that is probably no more likely here than on the duration path, but it deserves a look.

Each duration tick now allocates one small column object and causes one more notification. I considered rebuilding only when the text differs, but the tick already announces CallInfoString unconditionally, and the column should follow the same rule. The bitmaps are the shared instances the templates already hold, so no image is loaded or copied. If the redraw ever proves noticeable, a comparison could go into RefreshCallInfoData without affecting the callers.

Several comments stop being true and have to follow. The header says OnCallStatusChanged alone does not marshal, the class summary says only the status data changes after construction, the constructor summary speaks of three switches, and the CallInfoData summary says the object is set once and changed in place. The contact update comment also counts two notifications where there are now three. Direction and type are still decided only in the constructor, so their images simply carry over into each new column.

Tests should run with a WPF Application present and record property names. One should raise a status change for each named value plus one undefined value, and compare the template image, the column image and CallStatusString with a freshly built adapter for the same status. Another should change what CallInfoString yields, call InvokeOnContactUpdate, and expect CallInfoData to be announced with matching Text. A third should do the same for a duration tick, and a fourth should raise a status change from a worker thread and check that the notifications arrive on the dispatcher thread.

@@ -4,7 +4,7 @@
  * sub-adapter, subscribes to the model's duration and status events, then picks direction, type
  * and status templates and merges their images into one column object. Later changes reach the
  * view through property-change notifications raised by OnDurationUpdated, OnCallStatusChanged and
- * the two Invoke methods; all but OnCallStatusChanged marshal onto the WPF dispatcher first.
+ * the two Invoke methods; each of them marshals onto the WPF dispatcher first.
  * Properties tagged TemplateEngineSource are the named fields the template engine can read. Equals
  * and GetHashCode identify a call by called number, calling line and start time.
  */
@@ -29,8 +29,8 @@
 
     /// <summary>
     /// One adapter is built per Call and holds it as Model through AdapterBase. Text, image and
-    /// tooltip data for direction, type and status are chosen once in the constructor, and only the
-    /// status data is changed afterwards.
+    /// tooltip data for direction and type are chosen once in the constructor, while the status data
+    /// and the combined column data are replaced whenever the model reports a change.
     /// </summary>
     [Serializable]
     public class CallAdapter: AdapterBase<Call>
@@ -81,9 +81,9 @@
 
         #region construction
         /// <summary>
-        /// Order matters here: the three switches read CallDirection, CallType, CalledNumber and
-        /// CallStatus from the model, and CallInfoData is assembled last because it copies the
-        /// Image of each template chosen by those switches.
+        /// Order matters here: the two switches and ApplyCallStatus read CallDirection, CallType,
+        /// CalledNumber and CallStatus from the model, and CallInfoData is assembled last because
+        /// it copies the Image of each template chosen before it.
         /// </summary>
         public CallAdapter(Call pModel)
             : base(pModel)
@@ -179,51 +179,10 @@
             }
 
             // Call States
-            switch (CallStatus)
-            {
-                // The status chosen here must match the case labels in OnCallStatusChanged, which
-                // later rewrites this same template object in place instead of creating a new one.
-                case CallInfo.CallStatus.Connected:
-                    CallStatusTemplateData = new TextOrImageTemplateData(cCallStatusConnectedBitmap, Properties.Resources.CallStatus_Connected, Properties.Resources.CallStatus_Connected);
-                    CallStatusString = Properties.Resources.CallStatus_Connected;
-                    break;
-                case CallInfo.CallStatus.Finished:
-                    CallStatusTemplateData = new TextOrImageTemplateData(cCallStatusFinishedBitmap, Properties.Resources.CallStatus_Finished, Properties.Resources.CallStatus_Finished);
-                    CallStatusString = Properties.Resources.CallStatus_Finished;
-                    break;
-                case CallInfo.CallStatus.Missed:
-                    CallStatusTemplateData = new TextOrImageTemplateData(cCallStatusMissedBitmap, Properties.Resources.CallStatus_Missed, Properties.Resources.CallStatus_Missed);
-                    CallStatusString = Properties.Resources.CallStatus_Missed;
-                    break;
-                case CallInfo.CallStatus.OnHold:
-                    CallStatusTemplateData = new TextOrImageTemplateData(cCallStatusOnHoldBitmap, Properties.Resources.CallStatus_OnHold, Properties.Resources.CallStatus_OnHold);
-                    CallStatusString = Properties.Resources.CallStatus_OnHold;
-                    break;
-                case CallInfo.CallStatus.Ringing:
-                    CallStatusTemplateData = new TextOrImageTemplateData(cCallStatusRingingBitmap, Properties.Resources.CallStatus_Ringing, Properties.Resources.CallStatus_Ringing);
-                    CallStatusString = Properties.Resources.CallStatus_Ringing;
-                    break;
-                case CallInfo.CallStatus.Unknown:
-                    CallStatusTemplateData = new TextOrImageTemplateData(cCallStatusUnknownBitmap, Properties.Resources.CallStatus_Unknown, Properties.Resources.CallStatus_Unknown);
-                    CallStatusString = Properties.Resources.CallStatus_Unknown;
-                    break;
-                // A status outside the named members gets the blank icon but still the unknown
-                // status label, unlike the Unknown case, which has its own icon.
-                default:
-                    CallStatusTemplateData = new TextOrImageTemplateData(cTransparentBitmap, Properties.Resources.CallStatus_Unknown, Properties.Resources.CallStatus_Unknown);
-                    CallStatusString = Properties.Resources.CallStatus_Unknown;
-                    break;
-            }
-
-            // CallInfoData.Text is a snapshot of CallInfoString taken at construction. Later
-            // notifications raise CallInfoString itself, but nothing here rewrites this Text.
-            CallInfoData = new CallInfoColumnData();
-            CallInfoData.Text = CallInfoString;
-            CallInfoData.CallDirectionImage = CallDirectionTemplateData.Image;
-            CallInfoData.CallTypeImage = CallTypeTemplateData.Image;
-            // The status image is the only one OnCallStatusChanged replaces later; the direction
-            // and type images stay fixed for the adapter's lifetime.
-            CallInfoData.CallStatusImage = CallStatusTemplateData.Image;
+            ApplyCallStatus();
+
+            // First version of the column; RefreshCallInfoData replaces it on later changes.
+            CallInfoData = CreateCallInfoData();
         }
         #endregion construction
 
@@ -522,7 +481,8 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; OnCallStatusChanged changes its CallStatusImage in place.
+        /// Text and icons of the combined column. Contact, duration and status changes replace the
+        /// whole object, so read it from this property again after each change notification.
         /// </summary>
         public CallInfoColumnData CallInfoData
         {
@@ -872,11 +832,12 @@
         public void InvokeOnContactUpdate()
         {
             // Dispatcher.Invoke is synchronous, so the calling worker thread blocks until the UI
-            // thread has raised both notifications.
+            // thread has raised all notifications.
             Application.Current.Dispatcher.Invoke((System.Action)(() =>
             {
                 OnPropertyChanged(() => CallInfoString);
                 OnPropertyChanged(() => ContactDataString);
+                RefreshCallInfoData();
             }));
         }
 
@@ -905,59 +866,101 @@
                 OnPropertyChanged(() => CallDuration);
                 OnPropertyChanged(() => DurationInMinutes);
                 OnPropertyChanged(() => CallInfoString);
+                // The column holds a copy of CallInfoString, so it has to follow.
+                RefreshCallInfoData();
                 OnPropertyChanged(() => TimeData);
             }));
         }
 
         private void OnCallStatusChanged()
         {
+            // Running on the UI thread keeps this in sequence with the duration and contact
+            // updates, which replace CallInfoData as well.
+            Application.Current.Dispatcher.Invoke((System.Action)(() =>
+            {
+                ApplyCallStatus();
+
+                OnPropertyChanged(() => CallStatus);
+                OnPropertyChanged(() => CallStatusString);
+                OnPropertyChanged(() => CallStatusTemplateData);
+                RefreshCallInfoData();
+            }));
+        }
+
+        /// <summary>
+        /// Chooses icon and label for the current status and stores them in a new template object.
+        /// Raises no notification, because the constructor uses it too.
+        /// </summary>
+        private void ApplyCallStatus()
+        {
+            System.Drawing.Bitmap statusBitmap;
+            string statusLabel;
+
             // HINT: update icon string and bitmap
             switch (CallStatus)
             {
                 case CallInfo.CallStatus.Connected:
-                    // The new icon is written into both the status template and CallInfoData. The
-                    // label is chained right to left into Text, ImageToolTip and CallStatusString,
-                    // so all three stay identical.
-                    CallStatusTemplateData.Image = CallInfoData.CallStatusImage = cCallStatusConnectedBitmap;
-                    CallStatusString = CallStatusTemplateData.ImageToolTip = CallStatusTemplateData.Text = Properties.Resources.CallStatus_Connected;
+                    statusBitmap = cCallStatusConnectedBitmap;
+                    statusLabel = Properties.Resources.CallStatus_Connected;
 
                     break;
                 case CallInfo.CallStatus.Finished:
-                    CallStatusTemplateData.Image = CallInfoData.CallStatusImage = cCallStatusFinishedBitmap;
-                    CallStatusString = CallStatusTemplateData.ImageToolTip = CallStatusTemplateData.Text = Properties.Resources.CallStatus_Finished;
+                    statusBitmap = cCallStatusFinishedBitmap;
+                    statusLabel = Properties.Resources.CallStatus_Finished;
 
                     break;
                 case CallInfo.CallStatus.Missed:
-                    CallStatusTemplateData.Image = CallInfoData.CallStatusImage = cCallStatusMissedBitmap;
-                    CallStatusString = CallStatusTemplateData.ImageToolTip = CallStatusTemplateData.Text = Properties.Resources.CallStatus_Missed;
+                    statusBitmap = cCallStatusMissedBitmap;
+                    statusLabel = Properties.Resources.CallStatus_Missed;
 
                     break;
                 case CallInfo.CallStatus.OnHold:
-                    CallStatusTemplateData.Image = CallInfoData.CallStatusImage = cCallStatusOnHoldBitmap;
-                    CallStatusString = CallStatusTemplateData.ImageToolTip = CallStatusTemplateData.Text = Properties.Resources.CallStatus_OnHold;
+                    statusBitmap = cCallStatusOnHoldBitmap;
+                    statusLabel = Properties.Resources.CallStatus_OnHold;
 
                     break;
                 case CallInfo.CallStatus.Ringing:
-                    CallStatusTemplateData.Image = CallInfoData.CallStatusImage = cCallStatusRingingBitmap;
-                    CallStatusString = CallStatusTemplateData.ImageToolTip = CallStatusTemplateData.Text = Properties.Resources.CallStatus_Ringing;
+                    statusBitmap = cCallStatusRingingBitmap;
+                    statusLabel = Properties.Resources.CallStatus_Ringing;
 
                     break;
                 case CallInfo.CallStatus.Unknown:
-                    CallStatusTemplateData.Image = CallInfoData.CallStatusImage = cCallStatusUnknownBitmap;
-                    CallStatusString = CallStatusTemplateData.ImageToolTip = CallStatusTemplateData.Text = Properties.Resources.CallStatus_Unknown;
+                    statusBitmap = cCallStatusUnknownBitmap;
+                    statusLabel = Properties.Resources.CallStatus_Unknown;
 
                     break;
                 default:
                     // Status values outside the named members get the blank icon with the unknown
-                    // label, matching the constructor's default branch.
-                    CallStatusTemplateData.Image = CallInfoData.CallStatusImage = cTransparentBitmap;
-                    CallStatusString = CallStatusTemplateData.ImageToolTip = CallStatusTemplateData.Text = Properties.Resources.CallStatus_Unknown;
-                    break;
-            }
-
-            // Only CallStatusString is announced here; the template and column objects were
-            // changed in place.
-            OnPropertyChanged(() => CallStatusString);
+                    // label, unlike the Unknown case, which has its own icon.
+                    statusBitmap = cTransparentBitmap;
+                    statusLabel = Properties.Resources.CallStatus_Unknown;
+                    break;
+            }
+
+            CallStatusTemplateData = new TextOrImageTemplateData(statusBitmap, statusLabel, statusLabel);
+            CallStatusString = statusLabel;
+        }
+
+        /// <summary>
+        /// Builds the column from the current call info text and the images of the three templates.
+        /// </summary>
+        private CallInfoColumnData CreateCallInfoData()
+        {
+            CallInfoColumnData columnData = new CallInfoColumnData();
+            columnData.Text = CallInfoString;
+            columnData.CallDirectionImage = CallDirectionTemplateData.Image;
+            columnData.CallTypeImage = CallTypeTemplateData.Image;
+            columnData.CallStatusImage = CallStatusTemplateData.Image;
+
+            return columnData;
+        }
+
+        private void RefreshCallInfoData()
+        {
+            // A new object instead of an in-place change, so that a view bound to the whole column
+            // object sees a different value. Call this on the UI thread only.
+            CallInfoData = CreateCallInfoData();
+            OnPropertyChanged(() => CallInfoData);
         }
 
         public string DisplayName
